The end-of-level canvas has a promotion sound slot in the Inspector, but nothing ever plays it. A pass that sends the player on to the battle scene, either on the maximum stage or on a stage followed by a promotion, gets no sound cue. Smaller results, such as a mood change, do get one. That pass should play the promotion sound. There should also be an adjustable pause, in seconds, before the scene changes, so the sound can be heard. A value of zero should continue at once. Failed levels and ordinary passes should behave exactly as they do now.

The Go home sequence is a chain of steps. GoHome may show the apartment downgrade popup and then calls ShowPerformanceReport. That leads to ShowMoodReport, and ShowMoodReport either shows a mood popup whose OK callback is ShowDialog or calls ShowDialog directly with OK. ShowDialog decides where the player goes next. It reads SavegameManager.Instance.MaxStageReached() and canvasGameplay.IsNextPromotion() before UpdateSaveGame runs. It combines them into isNextBattle and passes that with scoreUI.IsPassed to GetNextSceneName, which returns the battle scene only when both are true.

The class declares three sound fields: promotionSound, moodIncreaseSound and moodDecreaseSound. The two mood sounds play alongside their popups, and moodDecreaseSound also plays with the downgrade warning. promotionSound is never referenced, so whatever a designer assigns to it does nothing. The most important result the canvas can produce is a pass that moves the player toward promotion, and that result currently goes silent into ShowDialog and then into the battle fader, sometimes after a dialog board.

I want the sound to belong to the chain rather than to the scene transition. OpenNextScene would be the obvious place, since it already has a battle-only branch. But it runs after UpdateSaveGame and also runs as the completion callback of a dialog board. At that point the sound would play after a board has finished, or at the same moment the fader appears. ShowDialog is also wrong, because it saves first and then either starts a board tween or leaves. The clean place is a new step between ShowMoodReport and ShowDialog. That is where the chain already stops for player-facing feedback, and it is still before UpdateSaveGame writes the results to the save data.

So ShowMoodReport will hand off to a new ShowPromotion step instead of ShowDialog. This applies in all three places: the OK callback of the increase popup, the OK callback of the decrease popup, and the direct call when the bonus is zero. ShowPromotion has the same signature as the other steps and takes a WindowPopup.DialogResult, so it can be the popup callback unchanged. The mood is still added before the chain reaches ShowDialog, so the existing comment about UpdateSaveGame saving the player's mood with the bonus included stays true.

ShowPromotion needs the same "does this pass lead to battle" answer that ShowDialog computes. Copying the two reads and the OR into a second method would let the two drift apart. The sound could then disagree with the scene actually chosen. I will move that expression into a small private helper, IsNextBattle, that takes the CanvasGameplay. Both steps will call it. The helper evaluates MaxStageReached() and IsNextPromotion() into separate locals before combining them. This matches the present ShowDialog lines, where both calls always happen and there is no short-circuit. If IsNextPromotion has any side effect it keeps running on every path. It probably has none, but I do not want to change that by accident.

Calling the helper twice is safe because nothing between the two calls touches the save data. ShowPromotion only plays a sound and optionally waits. UpdateSaveGame, which calls AddStage, still runs only inside ShowDialog, after ShowDialog has fixed isNextBattle and nextScene. Both reads therefore describe the level just played, and the existing comment in ShowDialog about reading the flags before the stage advances stays accurate once reworded for the single value.

Inside ShowPromotion, a fail or a pass that does not lead to battle calls ShowDialog(WindowPopup.DialogResult.OK) immediately and returns. That keeps those paths exactly as they are today, with the same order and no extra frame. For a qualifying pass it calls promotionSound?.Play(), using the same null-conditional style as the mood sounds so an empty slot is harmless. Then it continues.

The pause is the option part. Without it the battle path goes on to OpenNextScene. That path instantiates battleFader and loads the scene when the fader's show animation completes. How long that takes depends on the fader asset, so the sound might be cut off. I will add a public float promotionDelay under its own Timing header, defaulting to 1.0f. Zero or less means no wait. I considered reusing CanvasFader.Instance.showDuration, which ShowDialog already uses for its board wait. But that value belongs to the fader and would tie the sound's length to an unrelated animation, so a separate Inspector value is clearer.

For the wait I will use the idiom the file already uses in ShowDialog: transform.DOMove(transform.position, duration).OnComplete(...). The target is the current position, so the canvas does not move, and the tween only measures time. DOTween is already imported. A coroutine would work too, but it would be a second timing mechanism in a file that has settled on tweens.

Example one: the player passes a stage where IsNextPromotion() is true and MaxStageReached() is false, promotionDelay is 1.0 and the mood bonus is 0. Today ShowMoodReport calls ShowDialog at once and nothing audible happens before the battle fader starts. With the new step, ShowMoodReport calls ShowPromotion, promotionSound plays, and one second later ShowDialog runs. ShowDialog computes isNextBattle as true, saves, and opens the battle scene as before.

Example two: the player fails, or passes a stage where both reads are false. Today ShowDialog runs straight after the mood step. With the new step, ShowPromotion sees !scoreUI.IsPassed or a false IsNextBattle, calls ShowDialog in the same call stack, and plays nothing. The saved data, scene and timing are identical. If the mood bonus was, say, +3 and the pass is a promotion, the increase popup and its sound come first. Only after OK does the promotion sound play, so the two sounds do not overlap.

A null canvasGameplay is no new risk. ShowDialog already calls canvasGameplay.IsNextPromotion() without a check, and the helper does the same thing one step earlier. During the pause the canvas is still active and on screen, as it is during ShowDialog's board wait. I am not changing how repeated clicks are handled, which is a separate matter.

Beyond the chain itself, the file header comment lists the steps by name and must now include ShowPromotion. It should also state that this step changes no save data, because the header's point is that order matters for SavegameManager. I will give promotionSound a summary saying when it plays and document the new delay field. UpdateSaveGame keeps its own isLastStage expression untouched. It is evaluated in a different order, and changing it would reach beyond this feature.

A test should pin down several things. A pass with IsNextPromotion or MaxStageReached true plays the promotion sound exactly once and reaches ShowDialog exactly once. With a positive delay, it reaches ShowDialog only after that delay; with zero, it reaches ShowDialog synchronously. A fail or an ordinary pass plays no sound and reaches ShowDialog synchronously. In every case stage, money, levelsFailed and mood are unchanged when ShowDialog begins, compared with today.

@@ -1,11 +1,12 @@
 /*
  * Runs the end-of-level sequence on this canvas: it switches between the score and review panels,
  * and GoHome starts a chain of popups in which each OK callback calls the next step. The chain
- * runs GoHome, ShowPerformanceReport, ShowMoodReport and then ShowDialog, which writes the results
- * to the save data through UpdateSaveGame and moves to the next scene, sometimes after a dialog
- * board. The steps share the SavegameManager data, so their order matters: levelsFailed is raised
- * before UpdateSaveGame checks it, and the mood change is applied before the player's mood is
- * saved.
+ * runs GoHome, ShowPerformanceReport, ShowMoodReport, ShowPromotion and then ShowDialog, which
+ * writes the results to the save data through UpdateSaveGame and moves to the next scene,
+ * sometimes after a dialog board. ShowPromotion only plays a sound and may wait, so it changes no
+ * save data. The steps share the SavegameManager data, so their order matters: levelsFailed is
+ * raised before UpdateSaveGame checks it, and the mood change is applied before the player's mood
+ * is saved.
  */
 using System;
 using DG.Tweening;
@@ -41,9 +42,18 @@
 		public UIScore scoreUI;
 		public UIReview reviewUI;
 		[Header("Sound")]
+		/// <summary>
+		/// Played by ShowPromotion when a pass leads to the battle scene.
+		/// </summary>
 		public AudioReferer promotionSound;
 		public AudioReferer moodIncreaseSound;
 		public AudioReferer moodDecreaseSound;
+		/// <summary>
+		/// Seconds to wait after promotionSound starts before the sequence continues to ShowDialog,
+		/// so the sound is heard before the scene changes. Zero or less continues at once.
+		/// </summary>
+		[Header("Timing")]
+		public float promotionDelay = 1.0f;
 		
 		#region MonoBehaviour implementations
 
@@ -196,17 +206,45 @@
 				if (moodBonus > 0) {
 					// Positive values get an explicit plus sign, so 3 shows as +3. Negative values
 					// already carry their minus sign from ToString.
-					canvasPlayer.popupWindow.Show(PopupMessageAssets.Instance.moodIncrease.ReplaceMessage("[mood]", "+" + moodBonus.ToString()), WindowPopup.ButtonType.OK, ShowDialog);
+					canvasPlayer.popupWindow.Show(PopupMessageAssets.Instance.moodIncrease.ReplaceMessage("[mood]", "+" + moodBonus.ToString()), WindowPopup.ButtonType.OK, ShowPromotion);
 					moodIncreaseSound?.Play();
 				}
 				// ボーナスがマイナス時
 				else {
-					canvasPlayer.popupWindow.Show(PopupMessageAssets.Instance.moodDecrease.ReplaceMessage("[mood]", moodBonus.ToString()), WindowPopup.ButtonType.OK, ShowDialog);
+					canvasPlayer.popupWindow.Show(PopupMessageAssets.Instance.moodDecrease.ReplaceMessage("[mood]", moodBonus.ToString()), WindowPopup.ButtonType.OK, ShowPromotion);
 					moodDecreaseSound?.Play();
 				}
 			} else {
+				ShowPromotion(WindowPopup.DialogResult.OK);
+			}
+		}
+
+		/// <summary>
+		/// Plays promotionSound when the pass leads to the battle scene, then continues to
+		/// ShowDialog, after promotionDelay when that is above zero. Any other result continues
+		/// at once without a sound.
+		/// </summary>
+		/// <param name="dialogResult"></param>
+		private void ShowPromotion(WindowPopup.DialogResult dialogResult) {
+			var canvasGameplay = FindObjectOfType<CanvasGameplay>();
+
+			// Read before UpdateSaveGame advances the stage, as in ShowDialog, so the sound matches
+			// the scene that ShowDialog chooses.
+			if (!scoreUI.IsPassed || !IsNextBattle(canvasGameplay)) {
 				ShowDialog(WindowPopup.DialogResult.OK);
-			}
+				return;
+			}
+
+			promotionSound?.Play();
+
+			if (promotionDelay <= 0) {
+				ShowDialog(WindowPopup.DialogResult.OK);
+				return;
+			}
+
+			// The tween targets the current position, so the canvas does not move and the tween
+			// only waits promotionDelay before the sequence goes on.
+			transform.DOMove(transform.position, promotionDelay).OnComplete(() => ShowDialog(WindowPopup.DialogResult.OK));
 		}
 
 		/// <summary>
@@ -216,12 +254,10 @@
 		private void ShowDialog(WindowPopup.DialogResult dialogResult) {
 			var canvasGameplay = FindObjectOfType<CanvasGameplay>();
 			var type = UIDialog.TriggerType.AfterOffice;
-			// Both flags are read before UpdateSaveGame advances the stage, so they describe the
-			// level just played. A pass on the maximum stage, or on a stage followed by a
-			// promotion, leads to the battle scene.
-			bool isLvMax = SavegameManager.Instance.MaxStageReached();
-			bool isNextPromotion = canvasGameplay.IsNextPromotion();
-			bool isNextBattle = (isLvMax || isNextPromotion);
+			// Read before UpdateSaveGame advances the stage, so it describes the level just played
+			// and agrees with what ShowPromotion saw. A pass on the maximum stage, or on a stage
+			// followed by a promotion, leads to the battle scene.
+			bool isNextBattle = IsNextBattle(canvasGameplay);
 			// The scene name is also fixed before UpdateSaveGame runs, so an apartment index reset
 			// there does not change the scene chosen for this transition.
 			string nextScene = GetNextSceneName(scoreUI.IsPassed, isNextBattle);
@@ -259,6 +295,19 @@
 			// Only a pass with isNextBattle goes to the battle scene; every other result returns
 			// to the scene of the current apartment.
 			return (isPassed && isNextBattle) ? GameplaySettings.Instance.battleScene : ApartmentSettings.Instance.GetCurrentApartmentData().sceneName;
+		}
+
+		/// <summary>
+		/// Whether a pass on the current stage leads to the battle scene: the maximum stage is
+		/// reached, or the next step is a promotion. Only meaningful before UpdateSaveGame runs.
+		/// </summary>
+		/// <param name="canvasGameplay"></param>
+		/// <returns></returns>
+		private bool IsNextBattle(CanvasGameplay canvasGameplay) {
+			// Both are always read, so each call is made on every path.
+			bool isLvMax = SavegameManager.Instance.MaxStageReached();
+			bool isNextPromotion = canvasGameplay.IsNextPromotion();
+			return (isLvMax || isNextPromotion);
 		}
 
 		private void OpenNextScene(string sceneName) {
